A page's localized strings can only be read from resource entries that begin with the name its string component is sited under. The field name is therefore the only selector. Two pages that share a resource manager cannot choose different blocks of strings, two differently named components cannot share one block, and renaming a component silently orphans its entries.

Let page code choose which block of entries a component reads, independently of its site name. Pages that choose nothing must behave exactly as today. Design-time behaviour should not change, and the choice should not appear in the designer.

The component decides which resource entries belong to it by means of `m_Prefix`, and `FilterResource` tests each key with `StartsWith(m_Prefix)`. Each place that sets the prefix takes `this.Site.Name`, appends `StringResourceSuffix`, which is the fixed ".ls.", and lowercases the result with the invariant culture. Nothing else feeds into it, so a caller can supply a type, a manager or a dictionary but has no say in which block of keys is selected.

That coupling is awkward because the site name is really an identifier in page code. The pages I know of keep the component in a field called `pageStrings` and pass either a `resMgr` field or their own base type to `LoadResources`. The site name there is probably `pageStrings` too, so pages that happen to share a manager all end up on the same prefix. Conversely, a component given a better field name stops matching the entries written for the old one, and no error points at the cause.

I want an optional name that stands in for the site name when the prefix is built. I call the property `StringResourceName`, because it sits naturally beside `StringResourceSuffix`: the two together make the start of the key. Null or an empty string means that no choice was made, and the site name is used as now. The name is given without the suffix, since the component always appends that itself.

Take a component sited as "pageStrings". Under the present lines its prefix is "pagestrings.ls.", so the key "pagestrings.ls.title" matches and "common.ls.title" does not, and nothing a page does changes that short of renaming the component. With the new lines and no name set, the result is the same. With the name set to "Common", the prefix becomes "common.ls.", so "common.ls.title" matches and "pagestrings.ls.title" no longer does. The chosen block replaces the default one; it is not merged with it, which avoids having to decide which entry wins when both blocks hold the same key.

Another route would be an extra string argument on `LoadResources`. There are already overloads for a type, a type with a culture, a resource manager and a dictionary, so each would need a twin or some would be left without the option. A property covers them all and leaves every existing call as it is. Making `StringResourceSuffix` settable would be the wrong lever, because the suffix marks the kind of entry, while the part that needs choosing is the name before it.

The prefix is computed in three overloads with the same two statements. Adding the fallback to each copy would invite them to drift apart, so I move the computation into one private method, `BuildPrefix`, and have all three assign its result. The explanation of the invariant lowercasing moves there as well. It matters just as much for a chosen name: "Common" has to yield the same prefix under every culture, and it has to match the lowercase keys that a `StringDictionary` holds.

Today an unsited component fails in all three overloads when `this.Site.Name` is read. I keep that for the default case, since there is no other source for a name. When a name is set, `BuildPrefix` never touches `Site`, so loading works without one. That follows naturally from the option, and guarding the default case as well would change behaviour nobody has asked to change.

Timing needs a clear rule. The prefix is fixed when an overload runs, together with the manager, and I want those two to stay a matching pair. Setting the name therefore does not alter `m_Prefix` by itself; it takes effect at the next `LoadResources` call, and the property's comment says so. A page sets the name first and then loads. Recomputing in the setter would be worse for the dictionary overload, which builds its filtered set while loading and would then be out of step with the new prefix.

The designer is the part I treat carefully. The design-time code that writes strings back probably builds its keys from the site name, and that would have to be checked before the option could be offered there. If the property were editable in the designer, strings might be read from one block and saved to another. I mark it `Browsable(false)` and hide it from serialization, so it is a choice made in page code. The dictionary overload still goes through `BuildPrefix`, but with no name set it selects the same entries as before. The cost is that the designer keeps showing the block for the site name even when page code picks another.

Tests should pin down that an unset name and an empty one both give the site-name prefix, and that "Common" selects "common.ls." entries only, through both the manager and the dictionary overloads. They should also check that an unsited component loads once a name is set, and that changing the name after loading has no effect until the next load. The comments that describe the prefix as always coming from the site name need rewording too, because that becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Supplies a page's localized strings from resource entries whose keys begin with the component's
- * site name plus ".ls.", lowercased. A LoadResources overload must run first, since it sets both
+ * Supplies a page's localized strings from resource entries whose keys begin with a name plus
+ * ".ls.", lowercased. The name is the component's site name unless StringResourceName gives
+ * another one. A LoadResources overload must run before any string is read, since it sets both
  * the key prefix and the resource manager that the overridden ResourceManager property returns. At
  * run time that manager is built from a type or passed in. At design time it wraps a dictionary of
  * already-filtered strings, which LocalizedStrings can read and replace.
@@ -33,17 +34,38 @@
 		/// </summary>
 		private ResourceManager m_resourceManager = null;
 		/// <summary>
-		/// Lowercased "&lt;site name&gt;.ls." prefix that FilterResource matches against, so it
-		/// must be set before any filtering.
+		/// Lowercased "&lt;name&gt;.ls." prefix that FilterResource matches against, so it must be
+		/// set before any filtering. BuildPrefix decides which name is used.
 		/// </summary>
 		private string m_Prefix;
+		/// <summary>
+		/// Name chosen by page code, or null or empty to use the site name.
+		/// </summary>
+		private string m_stringResourceName = null;
 
 		[Description("The String Resource Suffix used in .resx files."),
 		Category("Localization")]
 		public string StringResourceSuffix
 		{
-			// Fixed suffix, so a component sited as "Header" gets the prefix "header.ls.".
+			// Fixed suffix, so a component sited as "Header" gets the prefix "header.ls." unless
+			// StringResourceName is set.
 			get { return ".ls."; }
+		}
+
+		/// <summary>
+		/// Name that stands in for the site name at the start of the resource keys, given without
+		/// the suffix. Null or empty means that the site name is used. A new value takes effect at
+		/// the next call to a LoadResources overload.
+		/// </summary>
+		// Hidden from the designer, so that design-time strings stay tied to the site name.
+		[
+		Browsable(false),
+		DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+		]
+		public string StringResourceName
+		{
+			get { return m_stringResourceName; }
+			set { m_stringResourceName = value; }
 		}
 
 		protected override ResourceManager ResourceManager
@@ -122,11 +144,7 @@
 			if(type == null)
 				throw new ArgumentNullException("type");
 
-			// Needs the component to be sited, because the prefix is built from Site.Name.
-			m_Prefix = this.Site.Name + StringResourceSuffix;
-			// Lowercases with the invariant culture so the prefix is the same under every culture
-			// and matches StringDictionary keys, which it stores in lowercase.
-			m_Prefix = m_Prefix.ToLower(CultureInfo.InvariantCulture);
+			m_Prefix = BuildPrefix();
 
 			// Looks up resources by the given type's name and assembly.
 			m_resourceManager = new ResourceManager(type);
@@ -137,8 +155,7 @@
 			if(resourceManager == null)
 				throw new ArgumentNullException("resourceManager");
 
-			m_Prefix = this.Site.Name + StringResourceSuffix;
-			m_Prefix = m_Prefix.ToLower(CultureInfo.InvariantCulture);
+			m_Prefix = BuildPrefix();
 
 			m_resourceManager = resourceManager;
 		}
@@ -148,8 +165,7 @@
 			if(designTimeResources == null)
 				throw new ArgumentNullException("designTimeResources");
 
-			m_Prefix = this.Site.Name + StringResourceSuffix;
-			m_Prefix = m_Prefix.ToLower(CultureInfo.InvariantCulture);
+			m_Prefix = BuildPrefix();
 
 			StringDictionary localizedResources = new StringDictionary();
 
@@ -169,6 +185,23 @@
 			m_resourceManager = new DesignTimeResourceManager(localizedResources);
 		}
 
+		/// <summary>
+		/// Builds the key prefix from StringResourceName or, when that is null or empty, from the
+		/// site name.
+		/// </summary>
+		private string BuildPrefix()
+		{
+			string name = m_stringResourceName;
+
+			// Only this default needs the component to be sited.
+			if(name == null || name.Length == 0)
+				name = this.Site.Name;
+
+			// Lowercases with the invariant culture so the prefix is the same under every culture
+			// and matches StringDictionary keys, which it stores in lowercase.
+			return (name + StringResourceSuffix).ToLower(CultureInfo.InvariantCulture);
+		}
+
 		protected override bool FilterResource(ref string resourceKey)
 		{
 			if(resourceKey.StartsWith(m_Prefix))
